When a bitmap shape has a negative crop offset, meaning the picture is inset in its frame with a margin on that side, the picture writer leaves out the matching crop attribute. The margin is lost without any sign, and the saved drawing shows the picture stretched to the frame edge. Let code that holds the writer ask for negative crops to be kept, on all four sides, with the same scaling and "f" suffix as positive ones. This must be opt-in: unless it is asked for, the output stays exactly as it is now. Offsets that scale to zero are still omitted.

WritePictureImageData takes the four crop offsets from the bitmap shape, multiplies each by two, divides by three in integer arithmetic, and writes the result with an "f" suffix. Each side has its own test, and all four tests are "greater than zero". That condition treats two different cases alike: a result of zero, where there is nothing to say, and a result below zero, where there is something to say and it is thrown away.

A negative crop is meaningful in VML. A positive value cuts into the picture from that side; a negative one moves the edge outwards, so the picture sits inside its frame with empty space around it. Since the attribute is simply absent for such a side, a reader of the markup falls back to no crop and draws the picture right up to the frame. Nothing in the method signals that the value was dropped, so the loss only shows when somebody looks at the result.

Two inputs make this concrete. With a top offset of 100, the present lines compute 200 / 3 = 66 and write croptop as "66f". With a top offset of -100, they compute -200 / 3, which C# truncates towards zero to -66; the test fails and no croptop appears. With the new behaviour switched on, the second case writes "-66f", while the first still writes "66f". With it switched off, both cases come out as they do today.

I want this to be a choice and not a plain correction of the condition. Relaxing the test to "not equal to zero" would be the shortest route, but it would change the markup for every workbook that already holds a negative offset, and someone may rely on those pictures filling their frames. So the writer gets a boolean property, KeepNegativeCrop, which is false until a caller sets it.

The other obvious home for the choice is an extra optional parameter on WritePictureImageData, next to useOriginalFormat. I decide against it. That method is probably also reached from inside the writer on the way to a complete shape, and such a path would need the flag threaded through a signature it probably inherits. A property on the instance covers every route into the method and leaves the parameter list alone. I know of one caller, the worksheet XML writer, that casts a serializer to PictureShapeWriter before using it; that cast keeps compiling, and the property is within reach right after it.

The price of a property is that it is state. If the same writer instance serves several shapes or sheets, which the cast from a serializer suggests is probably the case, the setting holds for all of them until it is changed back. For a choice about how to save, that seems acceptable, and I say so in the property's documentation so that nobody takes it for a per-shape setting.

The condition now has two parts, and repeating it four times would invite one side drifting from the others. I therefore move the scaling, the test and the formatting into one private helper that takes the attribute name and the raw offset. The four sides become four calls in the same order as before: top, bottom, left, right. The four local integers in WritePictureImageData then have no purpose and go away. The gain and blacklevel attributes above them are untouched.

Rounding deserves care around zero. An offset of 1 gives 2 / 3 = 0 and is omitted today; an offset of -1 gives -2 / 3 = 0 as well, so it has to be omitted even when negative crops are kept, otherwise the output would carry a pointless "0f". Testing the scaled value and not the raw offset handles this. The smallest negative offset that produces an attribute is -2, which scales to -1 and is written as "-1f". The multiplication still comes first, so positive results do not move.

Formatting matters slightly more once a minus sign can appear, because some cultures use a different character for it. The present code already formats with the invariant culture, and the helper keeps doing so, which guarantees a plain hyphen whatever the machine's settings. The comment about values of zero or below being omitted would no longer hold in every case, so its content moves to the helper in corrected form, and the summary of WritePictureImageData mentions the new condition.

A test should pin down the default first: with the property left alone, offsets of -100 on every side produce no crop attributes, and 100 produces "66f". With the property set, -100 should give "-66f" for each of the four names, 100 should still give "66f", and both 0 and -1 should give nothing. Using a different offset on each side in one shape would also catch a helper call paired with the wrong attribute name. A run under a culture with an unusual negative sign would be a cheap addition.

@@ -10,6 +10,13 @@
     private static string[] shapeFormulas;
 
     /// <summary>
+    /// Gets or sets whether negative crop offsets are written. A negative crop insets the picture
+    /// in its frame, leaving a margin on that side. The default is false, which omits such
+    /// offsets. The setting applies to every shape this instance writes until it is changed.
+    /// </summary>
+    public bool KeepNegativeCrop { get; set; }
+
+    /// <summary>
     /// The shape is cast directly to XlsBitmapShape, so any other shape type throws
     /// InvalidCastException here. The relations used for the image data come from holder.uxi(), not
     /// from the relations argument.
@@ -123,11 +130,11 @@
 
     /// <summary>
     /// Bitmap-specific attributes are written only when the shape is an XlsBitmapShape; the
-    /// relation id attribute is written in every case.
+    /// relation id attribute is written in every case. Negative crop offsets are written only when
+    /// KeepNegativeCrop is set.
     /// </summary>
     internal void WritePictureImageData(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, WorksheetDataHolder holder, string imageId, bool useOriginalFormat, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations) {
         MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape bitmapShape = default;
-        int cropTop = default, cropBottom = default, cropLeft = default, cropRight = default;
         string relationId;
 
         if (writer == null) {
@@ -151,32 +158,10 @@
                 writer.WriteAttributeString("blacklevel", bitmapShape.Blacklevel);
             }
 
-            // Each crop offset is scaled to two thirds with integer arithmetic, multiplying first:
-            // 100 gives 200 / 3 = 66, while 1 gives 0. Results of zero or below are omitted, and
-            // written values get an "f" suffix.
-            cropTop = bitmapShape.CropTopOffset * 2 / 3;
-
-            if (cropTop > 0) {
-                writer.WriteAttributeString("croptop", cropTop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
-            }
-
-            cropBottom = bitmapShape.CropBottomOffset * 2 / 3;
-
-            if (cropBottom > 0) {
-                writer.WriteAttributeString("cropbottom", cropBottom.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
-            }
-
-            cropLeft = bitmapShape.CropLeftOffset * 2 / 3;
-
-            if (cropLeft > 0) {
-                writer.WriteAttributeString("cropleft", cropLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
-            }
-
-            cropRight = bitmapShape.CropRightOffset * 2 / 3;
-
-            if (cropRight > 0) {
-                writer.WriteAttributeString("cropright", cropRight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
-            }
+            this.WriteCropAttribute(writer, "croptop", bitmapShape.CropTopOffset);
+            this.WriteCropAttribute(writer, "cropbottom", bitmapShape.CropBottomOffset);
+            this.WriteCropAttribute(writer, "cropleft", bitmapShape.CropLeftOffset);
+            this.WriteCropAttribute(writer, "cropright", bitmapShape.CropRightOffset);
         }
 
         // The image is saved and its relation registered as a side effect of getting this id,
@@ -191,6 +176,22 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one crop attribute. The offset is scaled to two thirds with integer arithmetic,
+    /// multiplying first: 100 gives 200 / 3 = 66, while 1 and -1 give 0. A result of zero is always
+    /// omitted, a negative one is omitted unless KeepNegativeCrop is set, and written values get an
+    /// "f" suffix.
+    /// </summary>
+    private void WriteCropAttribute(System.Xml.XmlWriter writer, string name, int offset) {
+        int crop;
+
+        crop = offset * 2 / 3;
+
+        if (crop > 0 || (crop < 0 && this.KeepNegativeCrop)) {
+            writer.WriteAttributeString(name, crop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
+        }
     }
 
     // Save image and relation in XML and return Relation ID.
